When a program has two KeyPad objects open at once, resizing or closing one keypad makes the other object raise its DesktopBoundsChanged or KeyPadClosed event as well, so a caller cannot tell which keypad changed. Likewise, a keypad released by CloseKeyPad can still be reported if the same object has opened a new one in the meantime. Each KeyPad object should raise these events only for the keypad it currently holds. With a single keypad, events, their values and the handling of subscriber exceptions should stay as they are, and keypads opened with OpenKeyPadRelative should still report only resizes.

The resize and close notifications take a detour. The form's ResizeEnd and FormClosed handlers do not raise the events of the instance that owns the form. They invoke the events of KeyPadEvent, a private static KeyPad shared by the whole class, and every instance that has opened a keypad has put its own KeyPadEvent_DesktopBoundsChanged, and on the OpenKeyPad path also its KeyPadEvent_KeyPadClosed, on that shared object. The relay therefore broadcasts: whoever is subscribed at that moment hears about every form.

Take two instances, A and B, both opened with OpenKeyPad, and let the user drag B's form to bounds 300, 120, 200, 260. Under the present lines B stores that rectangle in its own lastKeyPadbounds and then invokes the shared event. Both relays run, so A also raises DesktopBoundsChanged(300, 120, 200, 260), although A's lastKeyPadbounds has not moved. A caller that stores the reported position for A now holds B's position. Closing B does the same with KeyPadClosed: A announces a close while its own keypad is still open.

There is a second consequence within a single instance. CloseKeyPad takes the instance's relays off the shared object and clears keypadform, which silences the old form only until the next open. If the caller opens again before the old form's FormClosed has arrived, the relays are back in place, and the late event from the old form is raised as if the new keypad had closed. Each form runs its dialog on a thread of its own, so nothing in these lines orders the late close before the new subscription.

The cause in both cases is that nothing between the form and the public event asks whose form is speaking. The handlers are already instance methods attached to the instance's own form, so they run on the right object from the start. The static hop throws that knowledge away and replaces it with a list of everyone who is interested. Removing the hop is the direct cure, and it takes away code instead of adding a filter on top of it.

I could keep the shared object and pass the sender through it, letting each relay discard foreign forms. That would mean changing what the relay carries, while the events it borrows are the public DesktopBoundsChanged and KeyPadClosed, whose delegate shapes callers depend on. It would also leave a broadcast in place merely to filter it afterwards. Raising the instance's own event from the form handler needs no new event shape at all.

Dropping the relay does lose one thing that has to be replaced: unsubscribing in CloseKeyPad is what stops reports from a released form. The form handlers stay attached to the form, so they need a test of their own. I compare the sender with keypadform. CloseKeyPad sets that field to null in its finally block whatever happens before it, so from then on the old form no longer matches, and once a new form is stored the old one still does not match. That one comparison covers both the closed state and the reopened state.

Detaching the ResizeEnd and FormClosed handlers from the form inside CloseKeyPad is another possibility, but it would need the form reference at a point where the field may already be null, and it would touch the form's event list from the caller's thread while the form's thread may be raising those events. The comparison only reads a field. I also make the check false for a null sender, because otherwise a null sender would equal the cleared field and be taken for a live keypad.

With the new lines the first example comes out as it should. B's form raises ResizeEnd, the sender is B's keypadform, B stores 300, 120, 200, 260 and raises its own DesktopBoundsChanged with those four numbers. A is never involved. For the reopen case, suppose the instance has let go of form one and now holds form two. A late FormClosed from form one compares form one with form two, finds them different and raises nothing, while a close of form two is still reported once.

The exception handling deserves care because the two events differ today. KeyPadClosed swallows everything a subscriber throws, through a NullReferenceException clause followed by a general one. DesktopBoundsChanged swallows only NullReferenceException and lets anything else travel back to the code that raised the resize. I keep both policies. For the close event a single catch of Exception does the work of the two clauses. For the bounds event the NullReferenceException clause has to stay even though a missing subscriber is now handled with a null-conditional call, since a subscriber's own NullReferenceException is swallowed today as well.

One side effect of the broadcast goes away with it. An InvalidOperationException from A's DesktopBoundsChanged subscriber, thrown while B is being resized, leaves the shared invocation before B's relay is reached if A subscribed first, so B's caller misses its own notification. With each instance raising only its own event, a failing subscriber of A can no longer cost B anything.

The remembered bounds stay as they are. ResizeEnd assigns lastKeyPadbounds before anything is raised, and it does so regardless of which form is current, so I leave that assignment outside the new check. I do read the form's rectangle into a local first and pass its parts to the event, so the reported numbers come from this resize even if the field is set again from another thread in between.

OpenKeyPadRelative subscribes only the bounds relay and attaches only ResizeEnd, so a keypad created there does not announce its close. One could argue for aligning the two paths, but a caller would suddenly receive KeyPadClosed where it receives none now, and that is a separate decision. I keep the path as it is and word its comment to say that only resizes are reported.

The shared object also keeps instances alive. Its events hold delegates to every subscribed KeyPad, so an instance whose owner drops it without calling CloseKeyPad stays reachable from a static field for the life of the process. Once the field is gone, nothing static in these lines refers to an instance any more. That matters for a class handed out to COM callers, which probably do not all call CloseKeyPad faithfully. The header comment and the one in CloseKeyPad describe the shared object too, so they have to change with the code.

The existing tests work with one KeyPad, subscribe to both events and reach the form through the private keypadform field, so that field keeps its name and meaning. What a new test should pin down is the separation: open two instances, end a resize on one form, and expect a bounds event with the right values on its owner and none on the other, then the same for a close. A further case should keep a reference to a form, call CloseKeyPad, open again, raise the old form's events and expect silence. A subscriber that throws from KeyPadClosed should still be harmless.

@@ -2,10 +2,11 @@
  * Shows a numeric keypad form for a COM caller and runs each modal dialog on its own thread, so
  * the caller's call returns at once. Each instance keeps one form and the thread showing it.
  * Opening while that form is hidden waits for the old thread to end, then shows the same form
- * again. Resize and close notifications go through one private static KeyPad: while a keypad is
- * open, each instance subscribes its handlers there, and those handlers raise the instance's own
- * events. lastKeyPadbounds holds the last bounds, set either by DPI-scaled arguments or by the
- * user's last resize.
+ * again. Resize and close notifications belong to the instance whose form raised them: the
+ * form's handlers check that the instance still holds that form and then raise the instance's
+ * own events. Several instances can so be open side by side, and a form let go by CloseKeyPad is
+ * no longer reported. lastKeyPadbounds holds the last bounds, set either by DPI-scaled arguments
+ * or by the user's last resize.
  */
 using System;
 
@@ -65,13 +66,9 @@
                             keypadform.SetSize(xPos, yPos, width, height);
                         }
 
-                        // Subscribed once on the shared static instance; CloseKeyPad removes them.
-                        KeyPadEvent.DesktopBoundsChanged -= new DesktopBoundsChanged(KeyPadEvent_DesktopBoundsChanged);
-                        KeyPadEvent.DesktopBoundsChanged +=new DesktopBoundsChanged(KeyPadEvent_DesktopBoundsChanged);
-                        KeyPadEvent.KeyPadClosed -= new KeyPadClosed(KeyPadEvent_KeyPadClosed);
-                        KeyPadEvent.KeyPadClosed += new KeyPadClosed(KeyPadEvent_KeyPadClosed);
-                        // These handlers sit on the form itself and pass its events on through the
-                        // static instance.
+                        // These handlers sit on the form itself and raise this instance's own
+                        // events. They stay attached when the form is shown again, and they fall
+                        // silent once CloseKeyPad has let the form go.
                         keypadform.ResizeEnd += new EventHandler(keypadform_ResizeEnd);
                         keypadform.FormClosed +=new System.Windows.Forms.FormClosedEventHandler(keypadform_FormClosed);
 
@@ -103,23 +100,34 @@
 
         void keypadform_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Goes through the static instance so its handler raises KeyPadClosed; after CloseKeyPad
-            // no handler may be left there.
-            KeyPadEvent.KeyPadClosed?.Invoke();
-        }
-
-        /// <summary>
-        /// Raises this instance's KeyPadClosed; a missing subscriber or any exception from a
-        /// subscriber is swallowed.
-        /// </summary>
-        void KeyPadEvent_KeyPadClosed()
+            // A form that CloseKeyPad has let go may still close later on its own thread; that
+            // close is no news for the caller.
+            if (IsCurrentForm(sender))
+            {
+                RaiseKeyPadClosed();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event comes from the form this instance holds now. It is false for
+        /// every form after CloseKeyPad, and false for an earlier form once a new one is open.
+        /// </summary>
+        /// <param name="sender">the form that raised the event.</param>
+        private bool IsCurrentForm(object sender)
+        {
+            // Without the null check a missing sender would match the cleared field.
+            return sender != null && sender == keypadform;
+        }
+
+        /// <summary>
+        /// Raises this instance's KeyPadClosed on the keypad thread; without a subscriber nothing
+        /// happens, and any exception from a subscriber is swallowed.
+        /// </summary>
+        private void RaiseKeyPadClosed()
         {
             try
             {
-                KeyPadClosed();
-            }
-            catch (NullReferenceException)
-            {
+                KeyPadClosed?.Invoke();
             }
             catch (Exception)
             {
@@ -146,10 +154,8 @@
                             keypadform.MaximumSize = new System.Drawing.Size();
                             keypadform.SetSize(lastKeyPadbounds);
 
-                            // This path routes only the bounds event; no close notification is
-                            // subscribed here.
-                            KeyPadEvent.DesktopBoundsChanged -= new DesktopBoundsChanged(KeyPadEvent_DesktopBoundsChanged);
-                            KeyPadEvent.DesktopBoundsChanged += new DesktopBoundsChanged(KeyPadEvent_DesktopBoundsChanged);
+                            // This path reports only resizes; the form's close is not handled, so
+                            // KeyPadClosed is not raised for a form created here.
                             keypadform.ResizeEnd += new EventHandler(keypadform_ResizeEnd);
                             keypadform.ShowDialog();
                         });
@@ -257,21 +263,32 @@
         void keypadform_ResizeEnd(object sender, EventArgs e)
         {
             // The form's bounds become the last bounds, so a later reshow or query uses the size
-            // the user chose.
-            lastKeyPadbounds = ((System.Windows.Forms.Form)sender).DesktopBounds;
-            KeyPadEvent.DesktopBoundsChanged?.Invoke(lastKeyPadbounds.X, lastKeyPadbounds.Y, lastKeyPadbounds.Width, lastKeyPadbounds.Height);
-        }
-
-        void KeyPadEvent_DesktopBoundsChanged(int xPos, int yPos, int width, int height)
+            // the user chose. The local copy keeps the reported values those of this resize, even
+            // if another thread sets the last bounds meanwhile.
+            System.Drawing.Rectangle bounds = ((System.Windows.Forms.Form)sender).DesktopBounds;
+            lastKeyPadbounds = bounds;
+
+            if (IsCurrentForm(sender))
+            {
+                RaiseDesktopBoundsChanged(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Raises this instance's DesktopBoundsChanged on the keypad thread; without a subscriber
+        /// nothing happens.
+        /// </summary>
+        /// <param name="bounds">the desktop bounds of the form after the resize.</param>
+        private void RaiseDesktopBoundsChanged(System.Drawing.Rectangle bounds)
         {
             try
             {
-                // With no subscriber the event is null and the NullReferenceException is
-                // swallowed; other exceptions pass back to the code that raised the resize.
-                DesktopBoundsChanged(xPos, yPos, width, height);
+                DesktopBoundsChanged?.Invoke(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
             catch (NullReferenceException)
             {
+                // Only this exception of a subscriber is swallowed; others pass back to the code
+                // that raised the resize.
             }
         }
 
@@ -306,10 +323,9 @@
             finally
             {
                 // Always cleared, so the next open builds a new form on a new thread even if the
-                // hide failed. The next open subscribes to the shared static instance again.
+                // hide failed. Clearing it also ends the notifications: the old form keeps its
+                // handlers, but IsCurrentForm no longer accepts it as a sender.
                 keypadform = null;
-                KeyPadEvent.DesktopBoundsChanged -= new DesktopBoundsChanged(KeyPadEvent_DesktopBoundsChanged);
-                KeyPadEvent.KeyPadClosed -= new KeyPadClosed(KeyPadEvent_KeyPadClosed);
             }
         }
 
@@ -355,12 +371,6 @@
             }
             return color;
         }
-
-        /// <summary>
-        /// Every instance subscribes to this one object's events, so a resize or close on any
-        /// keypad form reaches every instance subscribed at that moment.
-        /// </summary>
-        private static KeyPad KeyPadEvent = new KeyPad();
     }
 
 }
